When a helipad heading fails validation, the issue says only "Heading outside 0 > 360". It gives neither the heading that was found nor the in-range heading pointing the same way, so the user must look both up. It also offers the auto fix when the heading is infinite, though no direction can be recovered from that.

The issue text should give the found heading and its in-range equivalent, and code holding the validator should be able to read the equivalent. A NaN or infinite heading should always be an error with its own text, quick edit only, and no auto fix or auto fix action text.

The heading check has one outcome for every failure. If FSUtil.NumericValueInRange rejects Heading for the bounds 0 and 360.0, it raises one issue with the fixed description "Heading outside 0 > 360", the action text "Set Heading in Range", and both AutoFix and QuickEdit enabled. The check has the offending value in hand, and none of it reaches the text.

That matters because headings outside the range are not all the same kind of mistake. A heading of 725 is a perfectly good direction written with two turns too many, and -90 is a common way of saying west. For both, an in-range number means exactly the same thing. An infinite heading has no such number. The present code describes all three with identical words and offers the same automatic repair for each.

Take 725 first. Today the issue reads "Heading outside 0 > 360" and nothing more. With the new lines the remainder of 725 by 360 is 5, so the text becomes "Heading outside 0 > 360: found 725, same direction as 5", and EquivalentHeading holds 5. For -90 the remainder is -90, one full circle is added, and the issue names 270. I keep the old wording as the start of the sentence, so a list sorted by description still groups these issues together and anyone used to the phrase recognises it.

Now take positive infinity. It cannot lie between 0 and 360, so today it should end up with the range text and AutoFix set to true. With the new lines it is caught before the range test, the text is "Heading is not a finite number: found Infinity", AutoFix is false, AutoFixAction is empty and QuickEdit stays on. The user can still type a real heading, which is the only sensible repair. EquivalentHeading stays null, because any number there would be made up.

NaN needs more care. Every ordered comparison with NaN is false, so whether the helper accepts it depends on how the helper is phrased: a test that asks for both bounds to hold rejects it, while one that looks for a violated bound lets it through. That still has to be checked in FSUtil, but I do not want the result here to hang on it. Testing double.IsNaN and double.IsInfinity first makes the answer certain, and it also keeps such values out of the remainder arithmetic, where they would only yield NaN again.

I leave the range decision itself with the helper, called with the same arguments. Comparing against the bounds directly in this class would be easy, but it would create a second opinion on whether exactly 360 is allowed, and the helper already owns that. So a finite heading that passes today still passes, and one that fails today still fails. Only the description changes for the finite failures.

Clamping is the other obvious way to get an in-range number, and it is wrong for an angle. Clamping 725 gives 360, which points north, while the stored value points at 5 degrees; clamping -90 gives 0, a quarter turn away from west. Wrapping preserves the direction. I also word the text as "same direction as" and not as a promise about the repair, since the code that carries out the auto fix lives elsewhere and probably works from the property names in IssuePropertyData. Whether it wraps or clamps is worth checking separately; the sentence is true either way.

The wrap has two small traps. The C# remainder keeps the sign of the left operand, so negative results need a full circle added. For a tiny negative heading such as -1e-15, that addition rounds to exactly 360, and for -360 the remainder is negative zero, which some runtimes print as "-0". Both cases mean north, so wrapHeading returns a plain 0 for them. Its result is therefore always at least 0 and strictly below 360.

Formatting deserves a thought as well. I format with the invariant culture so that the decimal separator does not vary with the machine. The found heading is printed unrounded, because rounding 360.0001 to 360 would give a message that contradicts itself. The equivalent is shown to at most six decimals, since a remainder such as that of 725.3 picks up floating point noise that helps nobody. The property keeps the unrounded value for code that wants it.

Since the two failures share the scenery element, the Error severity and the HeadingOutOfRange index, I build the issue in one place, addHeadingIssue, which takes the description and whether an auto fix makes sense. The alternative is two nearly identical initialisers that could drift apart. Keeping the existing index for the non-finite case is deliberate: such a heading is not in range either, and a new index would reach into an enumeration that other code probably switches on.

The equivalent is part of the result of a run, so Validate has to clear it together with the issue list and the error flag. The comment there speaks of resetting both, which becomes wrong with a third item, so it needs rewording, and the header comment should describe the two kinds of issue. The airport record code creates the validator with the scenery object, SceneryObjectType.Helipad and the heading, and the constructor does not change, so that construction keeps working. The new member is an addition to the class alone; I do not ask the interface, and with it every other validator, to carry something specific to headings.

Tests should pin the description and EquivalentHeading for 725 and -90, and check that -360 and -1e-15 both give 0. An in-range heading such as 90 should leave the issue list empty and EquivalentHeading null. NaN and both infinities should each give exactly one Error issue with AutoFix false, QuickEdit true and an empty action text. Running Validate twice on 725 should still leave one issue and the same equivalent, which guards the reset.

@@ -1,13 +1,17 @@
 /*
  * Checks a helipad's heading and reports the result through the IObjectValidator members. The
- * heading is fixed at construction. Validate resets the issue list and error flag, then runs the
- * single heading check, which adds at most one Error issue. Issues is null and GotIssues throws
- * until Validate has run, and calling Validate again discards the earlier list.
+ * heading is fixed at construction. Validate resets the issue list, error flag and equivalent
+ * heading, then runs the single heading check, which adds at most one Error issue. A finite heading
+ * out of range is reported with the in-range heading that points the same way, also available as
+ * EquivalentHeading. A NaN or infinite heading has no such equivalent and is reported without an
+ * auto fix. Issues is null and GotIssues throws until Validate has run, and calling Validate again
+ * discards the earlier results.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using WelnoVex.Flightsim.Enumerations;
 using WelnoVex.Flightsim.Helpers;
 using WelnoVex.Flightsim.Scenery.SceneryObject;
@@ -25,7 +29,10 @@
     {
         #region Fields
 
+        private const double fullCircle = 360.0;
+
         private List<FSIssue> issues;
+        private double? equivalentHeading;
         private readonly SceneryBase sceneryObject;
         private bool gotErrors;
         private readonly SceneryObjectType type;
@@ -47,8 +54,9 @@
 
         public void Validate()
         {
-            // Resetting both here makes each run report only its own result, so repeated runs on
-            // the same heading give the same outcome instead of piling up issues.
+            // Resetting all results here makes each run report only its own outcome, so repeated
+            // runs on the same heading give the same result instead of piling up issues.
+            equivalentHeading = null;
             issues = new List<FSIssue>();
             gotErrors = false;
             validateHeadingInRange();
@@ -60,15 +68,36 @@
 
         private void validateHeadingInRange()
         {
+            // NaN and the infinities point nowhere, so they are reported before the range test and
+            // without an auto fix. Only the user can supply a meaningful heading for them.
+            if (double.IsNaN(Heading) || double.IsInfinity(Heading))
+            {
+                addHeadingIssue(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Heading is not a finite number: found {0}", Heading),
+                    false);
+                return;
+            }
+
             // The range test is left to FSUtil.NumericValueInRange with bounds 0 and 360.0, and
-            // nothing is added when it passes. Otherwise one issue is raised with auto fix and
-            // quick edit enabled, and IssuePropertyData holds two names joined by '~'.
+            // nothing is added when it passes.
             if (FSUtil.NumericValueInRange(Heading, 0, 360.0)) return;
+            equivalentHeading = wrapHeading(Heading);
+            addHeadingIssue(
+                string.Format(CultureInfo.InvariantCulture,
+                              "Heading outside 0 > 360: found {0}, same direction as {1:0.######}",
+                              Heading, equivalentHeading),
+                true);
+        }
+
+        private void addHeadingIssue(string pDescription, bool pAutoFix)
+        {
+            // Quick edit is always offered. IssuePropertyData holds two names joined by '~'.
             var issue = new FSIssue
                 {
-                    Actions = new FSIssueActions {AutoFix = true, QuickEdit = true},
-                    AutoFixAction = "Set Heading in Range",
-                    Description = "Heading outside 0 > 360",
+                    Actions = new FSIssueActions {AutoFix = pAutoFix, QuickEdit = true},
+                    AutoFixAction = pAutoFix ? "Set Heading in Range" : string.Empty,
+                    Description = pDescription,
                     SceneryElement = sceneryObject,
                     Severity = FSIssueSeverity.Error,
                     Index = FSIssueIndex.HeadingOutOfRange,
@@ -77,6 +106,18 @@
                 };
             issues.Add(issue);
             gotErrors = true;
+        }
+
+        private static double wrapHeading(double pHeading)
+        {
+            // The remainder keeps the sign of the heading, so a negative one is moved up a circle.
+            var wrapped = pHeading % fullCircle;
+            if (wrapped < 0) wrapped += fullCircle;
+
+            // A tiny negative remainder rounds up to the full circle, and a negative multiple of
+            // it leaves minus zero. Both are returned as plain 0.
+            if (wrapped >= fullCircle || wrapped == 0) return 0;
+            return wrapped;
         }
 
         #endregion
@@ -110,6 +151,14 @@
 
         public double Heading { get; private set; }
 
+        // The heading from 0 up to, but not including, 360 that points the same way as an out of
+        // range Heading. Null until Validate has run, when Heading is in range, and when it is NaN
+        // or infinite.
+        public double? EquivalentHeading
+        {
+            get { return equivalentHeading; }
+        }
+
         #endregion
     }
 }
